Tests cannot say how long a wait may take. Anything a reply brings is waited for up to a fixed ten seconds, too short for a slow reply and wasteful when a test checks that nothing comes. A typed run of the program has no limit, so one that never ends hangs the whole test run and leaves its copied data files behind.

Let each test choose these limits. Keep ten seconds as the default for replies and allow typed runs five minutes. An overdue run should be stopped and fail the test, showing the end of what it printed. Always remove the copied files.

The waiting helpers share one fixed limit. Until makes at most 100 rounds of Wait(0.1f), which its comment describes as up to ten seconds, and Sent, Click and Text all go through it without any way to ask for something else. Typed sits at the other extreme: it calls ReadToEnd on the program's standard output and then WaitForExit with no argument, so it has no limit at all. A test author can influence neither of these.

The fixed limit hurts in two directions. Until returns whether the thing came, so it also suits a check that something does not come, but such a check always pays for all 100 rounds. A reply that legitimately takes longer than ten seconds cannot be waited for in one call either. The right duration depends on what the individual test expects, so the test should be able to say it, while everyone else keeps the present value.

Typed is the more serious case. ReadToEnd only returns when the program closes its output, which normally means when it ends. If the program gets stuck, the call never comes back, nothing fails, and no later test in that run gets its turn. Because Directory.Delete stands after the wait, the copied data directory also stays on disk. The same leftover appears if anything between starting the process and that deletion throws.

I give Until an optional number of seconds as its last parameter and derive the round count from it, ten rounds per second. The default is 10, so 10 times 10 is still 100 rounds and an ordinary call behaves as before. With 2 seconds, a condition that never becomes true gives up after 20 rounds instead of 100. With 0 the loop body never runs and the final done() still checks the condition once, which is a sensible meaning for no waiting.

Sent, Click and Text take the same optional value and hand it on. I prefer this to a settable static limit on the class: one test would change it and the next would inherit it unless something reset it, whereas an argument belongs to exactly one call. Sent keeps returning the count it has when the wait ends, even if that is below what was asked for. LobbyTests compares that count with an expected number, so a missing request still shows up as a failed comparison there.

For Typed, merely putting a number into WaitForExit is not enough, because the blocking ReadToEnd comes first and would hang before the limit is ever consulted. So standard output has to be read asynchronously, just as standard error already is. Both reads start before the commands are written, which also means the program can print freely while its input is still being delivered. Only then does WaitForExit with a number of milliseconds decide whether the run ended in time.

When the time is up I kill the process and wait for it to be gone before touching the two read results. Its ends of the pipes are closed by then, so both reads should complete with everything printed up to that moment. A child process that inherited those pipes could keep them open, but the program probably starts none. I throw a TimeoutException rather than returning a made-up exit code, since a caller that inspects only the output could otherwise mistake an aborted run for a finished one.

The exception has to help whoever reads it. It states the limit and then the end of the output and of the errors, at most the last 20 lines of each. A long session may print a great deal, and the place where it stopped is what matters. If fewer than 20 lines exist, the number passed to Skip is zero or negative and Skip keeps all of them, so short output needs no special branch.

The deletion moves into a finally around the process part, outside the using, so the process object is disposed first. It then runs after a normal end, after an overdue run, and when starting the process or writing to it throws. On a normal end the directory is gone by the time the caller gets its result, as it is now. Copying happens before that block, so a failure in the middle of copying is not covered; I leave that alone because the need here is about runs that do not end.

Take a program that ignores its input and never exits. At present Typed("quit\n") waits for it for ever. With a limit of 30, WaitForExit receives 30000, returns false, and the test fails with a message beginning "The program had not ended after 30 seconds." A program that reads quit and exits with code 0 still yields its full output, its errors and 0, exactly the tuple it yields today.

The default for typed runs is a judgement. Having none would preserve the hang for every existing call, and a short one could break a long scripted battle on a slow machine. BattleTests runs whole command sequences ending in quit, so I choose 300 seconds, which should be far beyond an honest run. It is still the one behaviour an existing caller could notice: a run that takes longer than that now fails. New parameters come last and are optional, so calls such as Typed(commands + "quit\n") and Sent with a handler and a count compile unchanged.

Tests should pin down a few things. Until with a condition that stays false and a short limit should return false well before ten seconds, and with 0 it should return true for a condition that already holds. A typed run with a tiny limit should throw TimeoutException and leave no new game- directory in the temporary folder. An ordinary typed run should still return its exit code and both texts. The comments on the waits need to state the new limits as well, since the one on Until presents ten seconds as fixed.

@@ -50,34 +50,39 @@
         }
     }
 
-    // What a reply brings is waited for (up to ten seconds), as a player waits for it to show; whether it came.
-    public static bool Until(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++) Wait(0.1f);
+    // The limits of the waits, in seconds, for a test that gives none: for what a reply brings, and for a
+    // typed run of the program to end.
+    public const float ReplySeconds = 10f, TypedSeconds = 300f;
+
+    // What a reply brings is waited for (up to the limit), as a player waits for it to show; whether it came.
+    // A test gives a longer limit for a slow reply, a shorter one for what should not come.
+    public static bool Until(Func<bool> done, float seconds = ReplySeconds)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++) Wait(0.1f);
         return done();
     }
 
     // How many requests of this handler the server stand-in has received so far; given a count, once they
-    // reach it (waited for as a reply is).
-    public static int Sent(string handler, int count = 0)
+    // reach it (waited for as a reply is, up to the limit; the count so far if they do not).
+    public static int Sent(string handler, int count = 0, float seconds = ReplySeconds)
     {
         Func<int> sent = () => { lock (server::Program.Received) return server::Program.Received.FindAll(n => n == handler).Count; };
-        Until(() => sent() >= count);
+        Until(() => sent() >= count, seconds);
         return sent();
     }
 
-    // An object that a reply brings is waited for.
-    public static void Click(string path)
-    {
-        Until(() => GameObject.Find(path) != null);
+    // An object that a reply brings is waited for, up to the limit.
+    public static void Click(string path, float seconds = ReplySeconds)
+    {
+        Until(() => GameObject.Find(path) != null, seconds);
         EventSystem.Click(GameObject.Find(path));
         Wait(0.5f);
     }
 
-    // A text that a reply brings is waited for too.
-    public static string Text(string path)
-    {
-        Until(() => EventSystem.TextOf(GameObject.Find(path)) != null);
+    // A text that a reply brings is waited for too, up to the limit.
+    public static string Text(string path, float seconds = ReplySeconds)
+    {
+        Until(() => EventSystem.TextOf(GameObject.Find(path)) != null, seconds);
         return EventSystem.TextOf(GameObject.Find(path));
     }
 
@@ -155,7 +160,8 @@
 
     // The program in a process of its own, from its start, with typed commands, against this process's
     // server stand-in; it runs on a copy of the data files, with GameConfig.json's isPhoneShow as given.
-    public static (string output, string errors, int exitCode) Typed(string commands, bool isPhoneShow = true)
+    // A program that has not ended within the limit is killed, and the test fails with the end of what it printed.
+    public static (string output, string errors, int exitCode) Typed(string commands, bool isPhoneShow = true, float seconds = TypedSeconds)
     {
         Boot();
         string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
@@ -174,15 +180,35 @@
         };
         start.Environment["GAME_STREAMING_ASSETS_PATH"] = assets;
         start.Environment["GAME_PERSISTENT_DATA_PATH"] = assets;
-        using (Process game = Process.Start(start))
-        {
-            var errors = game.StandardError.ReadToEndAsync();
-            game.StandardInput.Write(commands);
-            game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+        try
+        {
+            using (Process game = Process.Start(start))
+            {
+                // Both are read while the program runs, so that the wait for its end is the only one.
+                var output = game.StandardOutput.ReadToEndAsync();
+                var errors = game.StandardError.ReadToEndAsync();
+                game.StandardInput.Write(commands);
+                game.StandardInput.Close();
+                if (!game.WaitForExit((int)(seconds * 1000)))
+                {
+                    game.Kill();
+                    game.WaitForExit();
+                    throw new TimeoutException("The program had not ended after " + seconds + " seconds.\nOutput:\n"
+                        + Tail(output.Result) + "\nErrors:\n" + Tail(errors.Result));
+                }
+                return (output.Result, errors.Result, game.ExitCode);
+            }
+        }
+        finally
+        {
             Directory.Delete(assets, true);
-            return (output, errors.Result, game.ExitCode);
-        }
+        }
+    }
+
+    // The last lines of what the program printed, enough to show where it stopped.
+    static string Tail(string printed)
+    {
+        string[] lines = printed.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(lines.Length - 20));
     }
 }
